Every absolute unit in ResizeImage (inches, centimetres, millimetres, points) has its own copy of the same three-way sizing logic, and the pixel branch has a fourth copy. The copies differ only in how a size becomes pixels and whether a derived side is rounded. This is hard to read, and a fix made in one copy can easily miss the others. The sizing should be written once and used by pixels and all four absolute units. Every request that works today must give exactly the same dimensions, the same returned instance and the same exceptions as it does now.

ResizeImage picks the first unit flag that is set and turns the requested size into pixels. Percent then goes its own way through ScaleByPercent. Pixels and the four absolute units all end in the same three-way decision. If both sides are positive, the image is stretched to exactly that size. If the width is zero or negative, it is derived from the height through aspectRatio. Otherwise the height is derived from the width. That decision is written out five times: once in the pixel branch and once each in the inches, centimetres, millimetres and points branches, which are nested up to five else levels deep.

The five copies differ in only two ways. The first is how a requested value becomes pixels. Inches multiply by the axis's resolution. Centimetres multiply that product by 0.39370078. Millimetres take the centimetre figure and divide it by 10. Points divide the product by 72. The second difference is how a derived side becomes an integer. The pixel branch uses System.Math.Round, and the absolute branches cast, which truncates. Everything else is the same text with different variable sources.

I want one private routine that takes the sizes already in pixels, the aspect ratio, and a flag that says whether the derived side is rounded. It does the three-way decision and calls CreateResizedBitmap. The pixel branch calls it with the targets unchanged and rounding on. The absolute branches first convert each side with a small per-unit conversion, then call it with rounding off.

I keep the rounding difference as a parameter and do not settle on one behaviour. The task is to remove the duplication without changing results. Switching the absolute units to rounding would change outputs by a pixel in many cases. For example, 1200x800 at 96 DPI with a 2-inch width gives 192/1.5 = 128 either way, but a 50 mm width gives a derived height of 125.98, which truncates to 125 and would round to 126. Whether that should change is a separate decision. The parameter makes the difference explicit instead of leaving it hidden in five near-copies.

For the per-unit conversion I add a small nested private enum for the four absolute units and one function that maps a value, a resolution and a unit to a float pixel size. The code itself suggests another approach: reuse the existing public InchesToPixels, CentimetersToPixels and related methods. I reject that for two reasons. Those methods return int, so they truncate before the aspect-ratio step, while the resize path derives the missing side from the unrounded float. They also group the multiplication differently. CentimetersToPixels computes value times (0.39370078 times resolution), but the resize path computes 0.39370078 times (value times resolution), and in float arithmetic these can differ in the last bit and so by a pixel after truncation. MillimetersToPixels even uses a different constant, 0.03937008. So the new conversion copies the resize path's own expressions exactly. For millimetres it multiplies, then divides by 10f, in the same order as the old in-place division.

The absolute branch chooses the unit with a nested conditional in the order inches, centimetres, millimetres, points, under a guard that at least one of the four flags is set. That keeps the precedence the nested else chain gave. When none is set, control still falls through to the final return image, as before.

One subtle point concerns the tests inside the shared routine. The old absolute branches tested the requested values, such as targetWidth > 0f, and only used the converted floats to build the size. The shared routine tests the converted values. Every conversion is the requested value times a positive factor (the resolution, possibly scaled by a positive constant), so a positive request stays positive, zero stays zero and a negative request stays negative. The branch taken is therefore the same, assuming the resolution of a loaded bitmap is always positive, which is probably true for GDI+ bitmaps. In the degenerate case of a zero resolution, the old code reached CreateResizedBitmap with a zero size and the new code reaches it through the derived-side path with a zero size. Both end in the same Bitmap constructor exception.

NaN needs a look too. If a target is NaN, none of the three comparisons is true in the old pixel branch, and control falls out to return image. The shared routine ends with return image as well, so the caller still gets the instance it passed in. For the absolute units the old code behaved the same way, because NaN propagates through the conversion and fails all three tests.

The case where both sides are zero or negative also stays as it was. The width test comes first, so the width is derived from a non-positive height and the Bitmap constructor throws. I deliberately keep that order of tests in the shared routine.

The pixel branch also re-applies customRatio to aspectRatio even though the top of the method has already done so whenever useCustomRatio is set. That assignment does nothing, and it disappears with the rest of the copy. The percent branch keeps its own reassignment. It also resets keepAspectRatio there, and rewriting that branch is outside this task.

Here is a worked example. Take 1200x800 at 96 DPI in pixels, width 400 and height 0. Today aspectRatio is 1.5, the height test fires, and Round(266.67) gives 400x267. With the change, ResizeToPixels receives 400 and 0 with rounding on, takes the same third branch and gives 400x267. In millimetres with width 50 and height 0, today pixelWidth is 0.39370078 times 4800, which is 1889.76, and divided by 10 gives 188.976. The height is 188.976/1.5 = 125.98, truncated, so the result is 188x125. The new path computes the identical float, since the same operations run in the same order, and it also gives 188x125.

The comments need care so none of them becomes false. The file header says ResizeImage hands the drawing straight to CreateResizedBitmap or ScaleByPercent, and it should now mention the shared sizing step. The summary on ResizeImage gains a sentence about rounding for pixels and truncation for the rest. The worked examples from the deleted branches move to where their arithmetic now lives: 2 inches is 192 pixels, 5 cm at 96 DPI is 188.98, a millimetre is a tenth of the centimetre figure, and 36 points is 48 pixels. The comment on the final return image remains accurate.

Tests should fix the dimensions for each unit, for both-sides, width-only and height-only requests, and compare them with values computed by the old formulas. They should include a case where rounding and truncation disagree, such as 50 mm, to show that absolute units still truncate and pixels still round. They should also check that NaN input returns the same instance and that two non-positive sides still throw.

Callers are not affected. The public signature of ResizeImage is unchanged. Both option paths in the main form pass the same arguments and get bitmaps of the same size, because the new members are private and the public conversion pairs are not touched.

@@ -1,9 +1,11 @@
 /*
  * Resizes a System.Drawing bitmap to a target size given in pixels, percent, inches, centimetres,
  * millimetres or points, and converts single dimensions between pixels and those units.
- * ResizeImage turns the requested size into pixels for the first unit flag that is set, then hands
- * the drawing to CreateResizedBitmap or ScaleByPercent, which paint the source stretched onto a
- * new bitmap. The conversion pairs stand alone but use the same constants: 0.39370078 inches per
+ * ResizeImage turns the requested size into pixels for the first unit flag that is set. Pixels and
+ * the four absolute units then share one sizing step, ResizeToPixels, which fills in a missing side
+ * from the aspect ratio and hands the drawing to CreateResizedBitmap; percent goes to
+ * ScaleByPercent. Both paint the source stretched onto a new bitmap. The conversion pairs stand
+ * alone and are not used by ResizeImage, but use the same constants: 0.39370078 inches per
  * centimetre, a tenth of that per millimetre, 72 points per inch and the bitmap's own horizontal
  * and vertical DPI. All members are static and share no state.
  */
@@ -16,10 +18,23 @@
 		}
 
 		/// <summary>
+		/// The absolute units ResizeImage accepts, each turned into pixels through the bitmap's DPI.
+		/// </summary>
+		private enum AbsoluteUnit
+		{
+			Inches,
+			Centimeters,
+			Millimeters,
+			Points
+		}
+
+		/// <summary>
 		/// Unit flags are tested in the order pixels, percent, inches, centimetres, millimetres,
 		/// points, and only the first true one is used. For the absolute units, a side that is zero
-		/// or negative is derived from the other side through the aspect ratio. The result is a new
-		/// bitmap owned by the caller, or the input itself when no branch returns.
+		/// or negative is derived from the other side through the aspect ratio. Pixels and the
+		/// absolute units share that sizing step; a derived side is rounded for pixels and
+		/// truncated for the others. The result is a new bitmap owned by the caller, or the input
+		/// itself when no branch returns.
 		/// </summary>
 		public static System.Drawing.Bitmap ResizeImage(System.Drawing.Bitmap image, float targetWidth, float targetHeight, bool keepAspectRatio, bool unitPixels, bool unitPercent, bool unitInches, bool unitCentimeters, bool unitMillimeters, bool unitPoints, bool useCustomRatio, float customRatio)
 		{
@@ -34,28 +49,9 @@
 			}
 			if (unitPixels)
 			{
-				if (useCustomRatio)
-				{
-					aspectRatio = customRatio;
-				}
-				// With both sides given, the image is stretched to exactly that size and the ratio
-				// is ignored; fractions are truncated by the casts.
-				if (targetWidth > 0f && targetHeight > 0f)
-				{
-					return ImageResizer.CreateResizedBitmap(image, (int)targetWidth, (int)targetHeight);
-				}
-				if (targetWidth <= 0f)
-				{
-					int scaledWidth = (int)System.Math.Round(targetHeight * aspectRatio);
-					return ImageResizer.CreateResizedBitmap(image, scaledWidth, (int)targetHeight);
-				}
-				if (targetHeight <= 0f)
-				{
-					// With ratio 2.0 and width 300, the height is 150; the derived side is rounded,
-					// so 1200x800 at width 400 gives 267.
-					int scaledHeight = (int)System.Math.Round(targetWidth / aspectRatio);
-					return ImageResizer.CreateResizedBitmap(image, (int)targetWidth, scaledHeight);
-				}
+				// The targets are already pixels. With ratio 2.0 and width 300, the height is 150;
+				// the derived side is rounded, so 1200x800 at width 400 gives 267.
+				return ImageResizer.ResizeToPixels(image, targetWidth, targetHeight, aspectRatio, true);
 			}
 			else
 			{
@@ -108,104 +104,73 @@
 				}
 				else
 				{
-					if (unitInches)
+					if (unitInches || unitCentimeters || unitMillimeters || unitPoints)
 					{
-						// Resolution is in dots per inch, so 2 inches at 96 DPI is 192 pixels.
-						// Unlike the pixel branch, the derived side here is truncated, not
-						// rounded.
-						float pixelHeight = targetHeight * image.VerticalResolution;
-						float pixelWidth = targetWidth * image.HorizontalResolution;
-						if (targetWidth > 0f && targetHeight > 0f)
-						{
-							return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, (int)pixelHeight);
-						}
-						if (targetWidth <= 0f)
-						{
-							int scaledWidth = (int)(pixelHeight * aspectRatio);
-							return ImageResizer.CreateResizedBitmap(image, scaledWidth, (int)pixelHeight);
-						}
-						if (targetHeight <= 0f)
-						{
-							int scaledHeight = (int)(pixelWidth / aspectRatio);
-							return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, scaledHeight);
-						}
-					}
-					else
-					{
-						if (unitCentimeters)
-						{
-							// 5 cm at 96 DPI is 0.39370078 * 5 * 96 = 188.98, cast down to 188.
-							float pixelHeight = 0.39370078f * (targetHeight * image.VerticalResolution);
-							float pixelWidth = 0.39370078f * (targetWidth * image.HorizontalResolution);
-							if (targetWidth > 0f && targetHeight > 0f)
-							{
-								return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, (int)pixelHeight);
-							}
-							if (targetWidth <= 0f)
-							{
-								int scaledWidth = (int)(pixelHeight * aspectRatio);
-								return ImageResizer.CreateResizedBitmap(image, scaledWidth, (int)pixelHeight);
-							}
-							if (targetHeight <= 0f)
-							{
-								int scaledHeight = (int)(pixelWidth / aspectRatio);
-								return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, scaledHeight);
-							}
-						}
-						else
-						{
-							if (unitMillimeters)
-							{
-								float pixelHeight = 0.39370078f * (targetHeight * image.VerticalResolution);
-								float pixelWidth = 0.39370078f * (targetWidth * image.HorizontalResolution);
-								// A millimetre is a tenth of the centimetre figure, as
-								// MillimetersToPixels gives (0.03937008 inches per millimetre).
-								pixelHeight /= 10f;
-								pixelWidth /= 10f;
-								if (targetWidth > 0f && targetHeight > 0f)
-								{
-									return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, (int)pixelHeight);
-								}
-								if (targetWidth <= 0f)
-								{
-									int scaledWidth = (int)(pixelHeight * aspectRatio);
-									return ImageResizer.CreateResizedBitmap(image, scaledWidth, (int)pixelHeight);
-								}
-								if (targetHeight <= 0f)
-								{
-									int scaledHeight = (int)(pixelWidth / aspectRatio);
-									return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, scaledHeight);
-								}
-							}
-							else
-							{
-								if (unitPoints)
-								{
-									// 36 points at 96 DPI is 36 * 96 / 72 = 48 pixels.
-									float pixelHeight = targetHeight * image.VerticalResolution / 72f;
-									float pixelWidth = targetWidth * image.HorizontalResolution / 72f;
-									if (targetWidth > 0f && targetHeight > 0f)
-									{
-										return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, (int)pixelHeight);
-									}
-									if (targetWidth <= 0f)
-									{
-										int scaledWidth = (int)(pixelHeight * aspectRatio);
-										return ImageResizer.CreateResizedBitmap(image, scaledWidth, (int)pixelHeight);
-									}
-									if (targetHeight <= 0f)
-									{
-										int scaledHeight = (int)(pixelWidth / aspectRatio);
-										return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, scaledHeight);
-									}
-								}
-							}
-						}
+						// The first absolute flag that is set wins, in the order inches, centimetres,
+						// millimetres, points. Each side goes through its own axis's DPI, and unlike
+						// the pixel branch the derived side is truncated, not rounded.
+						ImageResizer.AbsoluteUnit unit = unitInches ? ImageResizer.AbsoluteUnit.Inches : (unitCentimeters ? ImageResizer.AbsoluteUnit.Centimeters : (unitMillimeters ? ImageResizer.AbsoluteUnit.Millimeters : ImageResizer.AbsoluteUnit.Points));
+						float pixelWidth = ImageResizer.UnitToPixels(targetWidth, image.HorizontalResolution, unit);
+						float pixelHeight = ImageResizer.UnitToPixels(targetHeight, image.VerticalResolution, unit);
+						return ImageResizer.ResizeToPixels(image, pixelWidth, pixelHeight, aspectRatio, false);
 					}
 				}
 			}
 			// Reached when no unit flag is set or no inner case returns; the caller gets the same
 			// instance it passed in.
+			return image;
+		}
+
+		/// <summary>
+		/// Turns one side of an absolute-unit request into unrounded pixels for the given DPI.
+		/// </summary>
+		private static float UnitToPixels(float value, float resolution, ImageResizer.AbsoluteUnit unit)
+		{
+			switch (unit)
+			{
+				case ImageResizer.AbsoluteUnit.Centimeters:
+					// 5 cm at 96 DPI is 0.39370078 * 5 * 96 = 188.98, which the casts turn into 188.
+					return 0.39370078f * (value * resolution);
+				case ImageResizer.AbsoluteUnit.Millimeters:
+					// A millimetre is a tenth of the centimetre figure, as MillimetersToPixels gives
+					// (0.03937008 inches per millimetre).
+					return 0.39370078f * (value * resolution) / 10f;
+				case ImageResizer.AbsoluteUnit.Points:
+					// 36 points at 96 DPI is 36 * 96 / 72 = 48 pixels.
+					return value * resolution / 72f;
+				default:
+					// Resolution is in dots per inch, so 2 inches at 96 DPI is 192 pixels.
+					return value * resolution;
+			}
+		}
+
+		/// <summary>
+		/// Sizes a pixel request shared by the pixel and absolute-unit branches. With both sides
+		/// positive the image is stretched to exactly that size and the ratio is ignored; otherwise
+		/// a side that is zero or negative, width first, is derived from the other through
+		/// aspectRatio. The derived side is rounded when roundDerivedSide is true and truncated
+		/// otherwise; the given sides are always truncated by the casts.
+		/// </summary>
+		private static System.Drawing.Bitmap ResizeToPixels(System.Drawing.Bitmap image, float pixelWidth, float pixelHeight, float aspectRatio, bool roundDerivedSide)
+		{
+			if (pixelWidth > 0f && pixelHeight > 0f)
+			{
+				return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, (int)pixelHeight);
+			}
+			if (pixelWidth <= 0f)
+			{
+				float scaledWidth = pixelHeight * aspectRatio;
+				int width = roundDerivedSide ? (int)System.Math.Round(scaledWidth) : (int)scaledWidth;
+				return ImageResizer.CreateResizedBitmap(image, width, (int)pixelHeight);
+			}
+			if (pixelHeight <= 0f)
+			{
+				float scaledHeight = pixelWidth / aspectRatio;
+				int height = roundDerivedSide ? (int)System.Math.Round(scaledHeight) : (int)scaledHeight;
+				return ImageResizer.CreateResizedBitmap(image, (int)pixelWidth, height);
+			}
+			// Only reached when a size is NaN; the caller gets the same instance it passed in, as
+			// ResizeImage does for any request it cannot place.
 			return image;
 		}
 
